Enemies on the side lanes do not keep their distance from the middle lane where the road bends. At a corner the side lanes are drawn in towards lane 0, worst when a long stretch meets a short one, and if two path points lie on one spot at the start, every lane begins there. The lanes should stay `lineSpacing` apart along each stretch and round corners, so that enemies stay spread out. On near reversals they may come closer, but must not shoot far off the road. Lane 0 must stay exactly as it is; side lane positions and lengths at corners will change.

The header promises that the other lanes run beside lane 0, `lineSpacing` apart. `MakeLine` does not keep that promise at a bend. For each path point it takes the direction from the previous point to the next one, normalizes it, turns it a quarter to the left and multiplies by the offset. On a straight road that is right, because both neighbours lie on one line. At a corner there are two roads to run beside, and a single shift of length `offset` cannot be the full distance from both.

There are two separate errors in that line. The first is the length: even when the shift points exactly between the two stretches, its distance to each of them is the offset times the cosine of half the turn, so a right angle leaves about 0.177 out of 0.25. The second is the direction. The chord between the two neighbours leans towards the longer stretch, so the shift is nearly square to the long one and nearly parallel to the short one.

Take the points (0,0), (10,0), (10,1) and an offset of 0.25, which is lane 1 at the default spacing. Today the direction at the corner is about (0.995, 0.0995), and the lane point becomes about (9.975, 0.249). From the first stretch that is fine, but it stands only about 0.025 from the second stretch, which runs along x = 10. The last point is (9.75, 1), so the lane begins that stretch almost on top of lane 0 and drifts away from it on a slant.

What I want at the corner is the point where the two shifted stretches meet. I take the left side of the stretch before and the left side of the stretch after, each of length one, add them, normalize, and lengthen the result by one over the cosine of half the turn. In the example the sides are (0,1) and (-1,0), the joined side is (-1,1), and the corner lands on (9.75, 0.25). The lane then runs from (0, 0.25) through that point to (9.75, 1), exactly 0.25 from both stretches. Its length goes from about 10.76 to 10.5, while lane 2 on the outside goes from about 11.29 to 11.5.

That lengthening has no upper bound, because the cosine falls to zero as the road turns back on itself. I limit it with `MaxCornerStretch`, set to 2, which is reached at a turn of 120 degrees. Beyond that the lanes come closer than the spacing at the corner, but no lane point stands more than twice its offset from its path point. When the road turns straight back, the two sides cancel and there is no middle direction at all; there I keep the side of the incoming stretch, so the lane at least arrives properly spaced.

An alternative is to give sharp outer corners two points instead of one, which would keep the spacing without any limit. I decide against it because `Path` today has `points.Count - 1` entries in every lane, and other code may count on that. Keeping one lane point per path point changes where lanes go without changing their shape as data. Simply normalizing both directions before adding them would mend the lean but still leave the 0.177 at a right angle, so it is only half a fix.

Points that coincide need care too. With (0,0), (0,0), (10,0) the present code finds a zero direction for the first point, so every lane starts at (0,0), and only the second and third points get their shift. Looking for the nearest point that really lies elsewhere solves this: both of the first two points then see the stretch to (10,0), and lane 1 starts at (0, 0.25). A doubled corner point gets the same joined side twice, which gives the side lane a step of no length just as lane 0 already has. The tolerance is 0.001, well below any spacing that matters here.

The two ends of the road have a single stretch, so they use its side alone, as they effectively do now. If every point sits on one spot there is no side to find, and the shift is zero, which is also today's result. I also measure the side from x and y only, so a difference in z between points no longer shortens the offset; maps are probably flat, so I expect no effect there.

The sides depend only on the path points, not on the lane. I therefore work them out once per gate in `ReadLines` and hand them to `MakeLine`, which just multiplies by the offset. That also guarantees that all lanes of a gate agree on the same corner directions, with left and right lanes mirrored by the sign. The alternation of 0, +1, -1, +2 stays, and I note in its comment that positive means left of the walking direction.

Lane 0 has to come out unchanged, and it does: its offset is zero, and since the stretch is limited the side is always finite, so the product is zero and each lane point equals its path point. This matters because the battle tests place enemies using the length of lane 0. Enemy movement either asks for lane 0 or picks a random lane, so what players will notice is side lane enemies taking corners at the proper distance, with travel lengths that differ a little from today.

One limit remains that I accept. If a stretch is shorter than the room an inner lane needs for the corners at both its ends, that lane steps backwards along it for a moment. Mending that would mean dropping points, which runs into the same question about the size of `Path`, and it should only arise with points set very close together between bends.

A test should pin the right angle example for lanes 1 and 2, both position and length, and check that lane 0 equals the path points with length 11. It should also cover a straight road, where nothing moves, a doubled first point, an exact reversal, and a turn sharper than 120 degrees, where the distance from the path point must be twice the offset and no more. Every lane should still have the same number of entries in `Path`.

@@ -2,7 +2,8 @@
  * The enemy paths of the map: each gate has Config.LineCount lanes. It also shows the shadow road
  * that previews where the next wave will come from. A gate of the map (a child of its
  * MapGateController) holds its path points as children, from the spawn point to the end; lane 0
- * runs through them and the other lanes run beside it, lineSpacing apart.
+ * runs through them and the other lanes run beside it, lineSpacing apart, round corners as well.
+ * Only where the road turns back sharply do they come closer: see MaxCornerStretch.
  */
 using System.Collections.Generic;
 using Middle;
@@ -12,13 +13,25 @@
 {
     public class LineManager : MonoBehaviour
     {
-        /// <summary>One lane: its start, its path points and its length.</summary>
+        /// <summary>
+        /// One lane: its start, its path points and its length. All lanes of a gate have the same
+        /// number of path points, but round a corner the outer lanes are longer than the inner ones.
+        /// </summary>
         public class LineData
         {
             public Vector3 Position;
             public Vector3[] Path;
             public float Length;
         }
+
+        /// <summary>
+        /// How far a lane may stand from a corner point, as a multiple of its offset. Two is reached
+        /// at a turn of 120 degrees; without a limit a sharper turn would throw the lanes far off.
+        /// </summary>
+        private const float MaxCornerStretch = 2f;
+
+        /// <summary>Path points no further apart than this count as one spot.</summary>
+        private const float SamePointDistance = 0.001f;
 
         public static LineManager Current { get; set; }
 
@@ -54,25 +67,26 @@
                 {
                     points.Add(point.position);
                 }
+                Vector3[] sides = FindSides(points);
                 List<LineData> lanes = new List<LineData>();
                 for (int lane = 0; lane < Config.Instance.LineCount; lane++)
                 {
                     // Lane 0 is the middle one, then one on each side in turn: 0, +1, -1, +2 ...
+                    // Positive offsets are on the left of the walking direction.
                     float offset = (lane + 1) / 2 * lineSpacing * (lane % 2 == 1 ? 1 : -1);
-                    lanes.Add(MakeLine(points, offset));
+                    lanes.Add(MakeLine(points, sides, offset));
                 }
                 lines.Add(lanes);
                 shadowRoads.Add(gate.GetComponent<LineRenderer>());
             }
         }
 
-        private static LineData MakeLine(List<Vector3> points, float offset)
+        private static LineData MakeLine(List<Vector3> points, Vector3[] sides, float offset)
         {
             Vector3[] shifted = new Vector3[points.Count];
             for (int i = 0; i < points.Count; i++)
             {
-                Vector3 direction = (points[Mathf.Min(i + 1, points.Count - 1)] - points[Mathf.Max(i - 1, 0)]).normalized;
-                shifted[i] = points[i] + new Vector3(-direction.y, direction.x, 0) * offset;
+                shifted[i] = points[i] + sides[i] * offset;
             }
             LineData line = new LineData { Position = shifted[0], Path = new Vector3[points.Count - 1] };
             for (int i = 1; i < shifted.Length; i++)
@@ -81,6 +95,53 @@
                 line.Length += Vector3.Distance(shifted[i - 1], shifted[i]);
             }
             return line;
+        }
+
+        /// <summary>For each path point, the shift of a lane whose offset is one.</summary>
+        private static Vector3[] FindSides(List<Vector3> points)
+        {
+            Vector3[] sides = new Vector3[points.Count];
+            for (int i = 0; i < points.Count; i++)
+            {
+                int previous = FindNeighbour(points, i, -1);
+                int next = FindNeighbour(points, i, 1);
+                Vector3 before = LeftOf(points[previous], points[i]);
+                Vector3 after = LeftOf(points[i], points[next]);
+                // An end of the road has only one stretch to run beside.
+                sides[i] = previous == i ? after : next == i ? before : JoinSides(before, after);
+            }
+            return sides;
+        }
+
+        /// <summary>The nearest point on another spot, backwards or forwards; index if there is none.</summary>
+        private static int FindNeighbour(List<Vector3> points, int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < points.Count; i += step)
+            {
+                if (Vector3.Distance(points[i], points[index]) > SamePointDistance)
+                {
+                    return i;
+                }
+            }
+            return index;
+        }
+
+        private static Vector3 LeftOf(Vector3 from, Vector3 to)
+        {
+            return new Vector3(from.y - to.y, to.x - from.x, 0).normalized;
+        }
+
+        /// <summary>The shift that keeps a lane at its distance from both stretches of a corner.</summary>
+        private static Vector3 JoinSides(Vector3 before, Vector3 after)
+        {
+            Vector3 middle = (before + after).normalized;
+            // The cosine of half the turn: 1 on a straight road, 0 where it turns straight back.
+            float cosine = middle.x * before.x + middle.y * before.y;
+            if (cosine <= 0f)
+            {
+                return before;
+            }
+            return middle * (cosine * MaxCornerStretch > 1f ? 1f / cosine : MaxCornerStretch);
         }
 
         public void StartShadowRoad(bool haveFlyEnemy)
